The scheduler worker base states the same things more than once. The device task bits are bare binary literals inside a long switch whose branches repeat the same steps, and their values are written out again in the method comment. The alarm notice and the task-change notice each carry their own copy of the same failure handling, so a correction to one can easily miss the other. Please have each bit value and the failure handling stated once. Masks, notices sent, logged texts and their order must all stay exactly as they are.

I start with what GetDeviceTask does now. It begins with a zero mask, walks the list and switches on each action. Extraction and Analysis share a branch that ORs in 0b100000, Filling ORs in 0b10, and Purging ORs in 0b100. There is no default branch, so any other action leaves the mask alone. The result is right, but each of the three branches is a braced block with its own OR into deviceTask and its own break, and only the literal differs between them.

The literals are the weaker part. Nothing in the switch says what 0b100000 stands for except the case labels above it, and the method comment repeats all three values in prose. That makes two places to keep in step, and only one of them is checked by the compiler. If someone moved a bit and forgot the comment, a reader would have no hint about which to trust.

The two senders have the same trouble in another form. SendAlarm and UpdateDeviceTask both wrap a single call to the transfer client in a try, catch Exception, log a Russian sentence describing the failure, and then log error.Message. Only the call itself and the sentence differ. The policy that a failed notice is logged and never thrown therefore exists twice, and a correction to it would have to be made twice.

For the mask, I want three named constants holding the bits and a small private method that answers one question: which bit belongs to this action. GetDeviceTask then becomes a plain loop that ORs the answers together. Accumulating and mapping are separate concerns, and once they are apart the mapping reads as a table, with one return per bit and an explicit zero for everything else.

I considered a static dictionary from action to bit, which would also read as a table. It would need a lookup with a fallback for unmapped actions, plus an object built for the sake of four entries. The switch already expresses that Extraction and Analysis share a bit simply by stacking two labels, so I keep it and only let it return instead of mutate. I also leave out a flags enum, because the method returns uint and the mask would have to be converted back at the end.

The explicit default matters more than it looks. Today an unrecognised action falls through the switch silently. In a method that returns a value, something has to be returned for it, and zero is the value that changes nothing under OR. Throwing would be stricter, but it would turn a list that works today into a failure, and this work must not do that.

A worked example shows the equivalence. For Filling, Analysis, Filling, the present loop goes from 0 to 0b10, then to 0b100010, then stays there, giving 34. With the mapping method the three answers are 0b10, 0b100000 and 0b10, and ORing them gives the same 34. For Purging followed by Extraction, both forms give 0b100100, which is 36. An empty list never enters the loop and gives 0 in both.

GetDeviceTask is public and virtual, and SchedulerTask overrides it, calling the base version first to obtain its starting mask. So the name, the parameter type, the return type and every resulting value stay fixed. The constants and the mapping method can be private, since a subclass only needs the finished mask, and keeping them private avoids offering a new extension point that nobody has asked for.

For the senders, the shared part is the try and catch, and the varying parts are the call and the sentence. I could give a common method the command name and two numbers and let it make the call itself. The snag is that the two calls do not pass their arguments alike: the alarm passes uint values, while the task update passes plain literal zeros. Funnelling both through uint parameters would alter the argument types of the second call, and whether that is harmless depends on how Send is declared, which would still have to be checked.

Taking the call as an Action avoids that question. Each sender keeps its own Send call with its own arguments, and the shared method only invokes it under the guard. It has a second advantage: everything in the lambda is evaluated inside the try, just as now. The cast of flow to uint and the access to the transfer client both stay protected, whereas numbers passed as parameters would be converted before the guard is entered. The price is a small delegate allocation per notice, which is negligible next to a send.

Take SendAlarm with flow -1 and alarm true. Today it calls Send with "has", "alarm_flow", 4294967295 and 1, and afterwards it makes the same call with the same values. The outer cast around the conditional can go, because both of its arms are already uint literals and the expression is uint without help. If that send throws an exception whose message is "timeout", the log receives "Ошибка отправки тайм-аута" and then "timeout", in that order, both before and after, and nothing reaches the caller.

UpdateDeviceTask behaves the same way with its own sentence, "Ошибка обновления заданий прибора", followed by the exception message. I leave the wording of both sentences alone, even though the alarm one speaks of a timeout while the command is named alarm_flow. Somebody may search logs for that text, and rewording it is a separate decision. The two sender methods also keep their names and parameters, since the worker's run logic probably calls them.

The comments need some care. The method comment on GetDeviceTask should describe the rule and keep the worked example, but stop listing the values, which now live beside the constants. The summary at the top of the file says the senders log failures instead of throwing. That remains true, and it is worth adding that they share one guard, so the next person to introduce a notice looks for it rather than copying a try block again.

Tests should pin the mask through the public method: each of the four actions alone, a list with duplicates, Extraction and Analysis together giving a single 0b100000, an action without a bit if the enum has one, and the empty list. The senders are private, so covering them means driving whatever calls them with a transfer client that throws, then checking that two errors are logged in order and no exception escapes. Those checks should hold equally against the present code, which is the point of a change that only moves things to one place.

@@ -3,8 +3,8 @@
  * Run to a background task with that token, and Stop cancels it. GetAction maps a job to its logic
  * and returns null unless a subclass overrides it. GetDeviceTask turns the current actions from
  * the database into the bit mask that CoreLogic extends and passes to the scheduler. The two
- * private senders report a flow alarm or a task change through the transfer client and log
- * failures instead of throwing.
+ * private senders report a flow alarm or a task change through the transfer client and share one
+ * guard, SendOrLog, that logs failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 {
     public partial class SchedulerTaskBase : ISchedulerTask
     {
+        /// <summary>
+        /// Device task bit shared by Extraction and Analysis.
+        /// </summary>
+        private const uint ExtractionAnalysisTaskBit = 0b100000;
+
+        /// <summary>
+        /// Device task bit of Filling.
+        /// </summary>
+        private const uint FillingTaskBit = 0b10;
+
+        /// <summary>
+        /// Device task bit of Purging.
+        /// </summary>
+        private const uint PurgingTaskBit = 0b100;
+
         private readonly ILogger _logger;
         private readonly IProcessor _processor;
         private readonly ITransferClient _transferClient;
@@ -93,9 +108,9 @@
         }
 
         /// <summary>
-        /// ORs one bit per recognised action and ignores others and duplicates: Extraction or
-        /// Analysis set 0b100000, Filling sets 0b10, Purging sets 0b100. Example: [Filling,
-        /// Analysis, Filling] gives 0b100010 (34), and an empty list gives 0.
+        /// ORs together the bits of the given actions, so duplicates and actions without a bit
+        /// change nothing. Example: [Filling, Analysis, Filling] gives 0b100010 (34), and an empty
+        /// list gives 0.
         /// </summary>
         public virtual uint GetDeviceTask(List<DataBase.Models.SchedulerAction> currentTasks)
         {
@@ -103,28 +118,29 @@
 
             foreach (DataBase.Models.SchedulerAction task in currentTasks)
             {
-                switch (task)
-                {
-                    case DataBase.Models.SchedulerAction.Extraction:
-                    case DataBase.Models.SchedulerAction.Analysis:
-                        {
-                            deviceTask |= 0b100000;
-                            break;
-                        }
-                    case DataBase.Models.SchedulerAction.Filling:
-                        {
-                            deviceTask |= 0b10;
-                            break;
-                        }
-                    case DataBase.Models.SchedulerAction.Purging:
-                        {
-                            deviceTask |= 0b100;
-                            break;
-                        }
-                }
+                deviceTask |= GetDeviceTaskBit(task);
             }
 
             return deviceTask;
+        }
+
+        /// <summary>
+        /// Gives the device task bit of one action, or 0 for an action that has none.
+        /// </summary>
+        private static uint GetDeviceTaskBit(DataBase.Models.SchedulerAction action)
+        {
+            switch (action)
+            {
+                case DataBase.Models.SchedulerAction.Extraction:
+                case DataBase.Models.SchedulerAction.Analysis:
+                    return ExtractionAnalysisTaskBit;
+                case DataBase.Models.SchedulerAction.Filling:
+                    return FillingTaskBit;
+                case DataBase.Models.SchedulerAction.Purging:
+                    return PurgingTaskBit;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -133,15 +149,9 @@
         /// </summary>
         private void SendAlarm(int flow, bool alarm)
         {
-            try
-            {
-                _transferClient.Send("has", "alarm_flow", (uint)flow, (uint)(alarm ? 1U : 0U));
-            }
-            catch (Exception error)
-            {
-                _logger.Error("Ошибка отправки тайм-аута");
-                _logger.Error(error.Message);
-            }
+            SendOrLog(
+                () => _transferClient.Send("has", "alarm_flow", (uint)flow, alarm ? 1U : 0U),
+                "Ошибка отправки тайм-аута");
         }
 
         /// <summary>
@@ -150,13 +160,24 @@
         /// </summary>
         private void UpdateDeviceTask()
         {
+            SendOrLog(
+                () => _transferClient.Send("has", "update_task", 0, 0),
+                "Ошибка обновления заданий прибора");
+        }
+
+        /// <summary>
+        /// Runs one send. If it throws, logs failureMessage and then the exception's own message;
+        /// the exception does not reach the caller.
+        /// </summary>
+        private void SendOrLog(Action send, string failureMessage)
+        {
             try
             {
-                _transferClient.Send("has", "update_task", 0, 0);
+                send();
             }
             catch (Exception error)
             {
-                _logger.Error("Ошибка обновления заданий прибора");
+                _logger.Error(failureMessage);
                 _logger.Error(error.Message);
             }
         }
